The onboarding help card still checks for multitenancy in its configure step, although multitenant setups have already been given a connect button by then. The choice between the admin connect lightbox and the configure form is also written out twice, once for that card and once for the configuration card. Remove the dead checks and keep that choice in one place, with no visible change on either screen.

In the help card, the branch guarded by IsConfigurationConfigured(snapshot) || multitenancySettings.Enabled returns a card as soon as multitenancy is on. The later branch nevertheless asks for ConfigurePlugins permission or multitenancySettings.Enabled, and inside its isAzureAd arm it picks between jira.connect and jira.configure on the same flag. With the flag on, control never gets that far, so the second half of the condition is always false there and the jira.connect label can never be chosen. Someone reading it has to work out a multitenant case that does not exist.

Once those checks go, what remains is a plain rule: with isAzureAd the action calls adminConnect in a Lightbox, otherwise it opens the configure form in a Sublightbox. The unconfigured arm of the configuration actions spells out exactly that pair again, with the same URLs and action types. Two copies mean that a change to how configuration starts can reach one screen and miss the other, so I want a single private helper, CreateConfigureAction, that both call.

The copies do differ in how they look up the label. The help card uses the indexer on context.Translation, while the configuration actions use GetValueOrDefault. For a missing jira.configure key, the indexer of an ordinary dictionary throws and GetValueOrDefault gives null. Moving the lookup into the helper would force one of these behaviours on both screens, so the helper takes the label as a nullable string and each caller keeps its own lookup. I also pass isAzureAd in, since both callers already have it, instead of reading the authentication type again.

Take a user with ConfigurePlugins, multitenancy off and isAzureAd false, who reaches the later branch. Today the card carries the jira.configure text, the configure form URL and Sublightbox; through the helper it carries the same three values. With isAzureAd true, the inner choice today falls to jira.configure because multitenancy is off, with adminConnect and Lightbox, and the helper returns that too. A user without the permission skips the branch both before and after. With multitenancy on, the earlier branch returns in either version. This relies on the flag not changing between two reads within one call, which is probably true of a settings object but is an assumption.

I leave the earlier condition as it is and put a short comment above it, because the simpler permission check further down is only correct while that branch catches every multitenant call. Tests should pin the label, URL and action type of the configure action for both values of isAzureAd on both screens, and check that a multitenant context gets the earlier card even for a user who holds ConfigurePlugins. A case with the jira.configure translation missing would guard the difference between the two lookups.

@@ -112,6 +112,7 @@
                 true,
                 new ConnectionAction(context.Translation["administration.plugins.connected"]));
 
+        // Multitenancy always returns here, so the checks below run only without it.
         if (IsConfigurationConfigured(snapshot) || multitenancySettings.Enabled)
         {
             return CreateOnboardingConnection(
@@ -126,22 +127,11 @@
 
         // Reached only when nothing is configured. Under OpenIdConnect the button opens the
         // adminConnect lightbox. Otherwise it opens the configure form as a sublightbox.
-        if (authorizationTokenAccessor.Token.IsAuthorized(Operation.ConfigurePlugins)
-            || multitenancySettings.Enabled)
+        if (authorizationTokenAccessor.Token.IsAuthorized(Operation.ConfigurePlugins))
         {
             return CreateOnboardingConnection(
                 false,
-                isAzureAd
-                    ? new ConnectionAction(
-                        multitenancySettings.Enabled
-                            ? context.Translation["jira.connect"]
-                            : context.Translation["jira.configure"],
-                        connectionUrls.ApiAction("adminConnect"),
-                        ConnectionActionType.Lightbox)
-                    : new ConnectionAction(
-                        context.Translation["jira.configure"],
-                        connectionUrls.ConnectionsConfigurationForm("configure"),
-                        ConnectionActionType.Sublightbox));
+                CreateConfigureAction(context.Translation["jira.configure"], isAzureAd));
         }
 
         // Users without permission get a connect label with no URL or action type. The
@@ -282,20 +272,22 @@
         }
         else
         {
-            // When not configured, isAzureAd selects the adminConnect lightbox. Otherwise it selects
-            // the configure form.
-            if (isAzureAd)
-                yield return new ConnectionAction(
-                    context.Translation.GetValueOrDefault("jira.configure"),
-                    connectionUrls.ApiAction("adminConnect"),
-                    ConnectionActionType.Lightbox);
-            else
-                yield return new ConnectionAction(
-                    context.Translation.GetValueOrDefault("jira.configure"),
-                    connectionUrls.ConnectionsConfigurationForm("configure"),
-                    ConnectionActionType.Sublightbox);
-        }
-    }
+            yield return CreateConfigureAction(
+                context.Translation.GetValueOrDefault("jira.configure"),
+                isAzureAd);
+        }
+    }
+
+    /// <summary>
+    /// The action that starts the configuration: the adminConnect lightbox when isAzureAd is true,
+    /// otherwise the configure form. Callers look up the label themselves.
+    /// </summary>
+    private ConnectionAction CreateConfigureAction(string? label, bool isAzureAd) => isAzureAd
+        ? new ConnectionAction(label, connectionUrls.ApiAction("adminConnect"), ConnectionActionType.Lightbox)
+        : new ConnectionAction(
+            label,
+            connectionUrls.ConnectionsConfigurationForm("configure"),
+            ConnectionActionType.Sublightbox);
 
     /// <summary>
     /// A configuration counts as set only when one is stored and its ClientSecret is not null. The
